Rooms from models where Revit's volume computation is switched off currently come through with a volume of 0, both in the room list and in the data handed to the heat-loss calculation. Likewise, when the level data yields no usable storey height for a room's floor (for example the top floor), the room's height is simply whatever that lookup returned. Either gap quietly skews the calculation. Missing volumes should instead be derived from the room's area and a sensible height. Missing storey heights should fall back to the room's own height, and finally to a fixed default.

Today both mapping paths take volume straight from Revit. CollectRooms writes `room.Volume > 0 ? RevitUnitService.ToCubicMeters(room.Volume) : 0` into RoomInfo.Volume, and ToDtos does the same for VolumeM3. Revit reports a positive Room.Volume only when area and volume computation is enabled in the model. Otherwise every room has a volume of zero, even though its area, levels and height limits are all perfectly valid. For a heat-loss tool that uses volume for air exchange, a silent zero is the worst possible outcome. It looks like a number, so nothing flags it.

The height side has the same kind of hole. ToDtos sets HeightM to `LevelStoreyHeightService.HeightMForFloorIndex(docForLevels, floor)` and uses it without any check. That service probably returns 0 when it cannot find a storey height: no level above the top floor, a levels document that does not match the room's levels, or a null document. In that case the DTO carries a zero storey height.

The file already contains the beginnings of an answer in EstimateHeight. It checks the storey height against 0.0001, then falls back to ROOM_UNBOUNDED_HEIGHT, then to ROOM_HEIGHT, then to 3.0. But it is private and nothing in the class calls it. It also reads levels from `room.Document` rather than from the document that ToDtos chose for level data. And it has a flaw in its fallback. If the unbounded-height parameter exists as a double but holds 0, it takes that branch, leaves `rawHeightInFeet` at 0 and returns 3.0, without ever trying ROOM_HEIGHT.

So I want to replace EstimateHeight with a small set of resolvers that both mapping paths actually use. The first, RoomOwnHeightM, gives the room's own height in metres, or 0 when none is known. It tries the unbounded height, then ROOM_HEIGHT, and takes each one only when it holds a positive double. If neither is usable, it computes the height from the room's limits. That is the upper limit's elevation plus LimitOffset, minus the room level's elevation plus BaseOffset. A room without an UpperLimit is bounded by its own level, which matches how Revit treats a room whose upper limit is its base level. All of this stays in feet until the single RevitUnitService.ToMeters conversion.

The second, ResolveStoreyHeightM, keeps the storey height as the first choice whenever it is above the tolerance. If it is not, it uses the room's own height, and if that is also missing it uses FallbackHeightM, which is 3.0 as before. ToDtos uses this for HeightM. This preserves the documented meaning: HeightM is still the storey height for the floor index whenever level data provides one.

The third, ResolveVolumeM3, returns Revit's volume unchanged when it is positive. When it is not, it multiplies the area by a height. For volume I deliberately prefer the room's own height over the storey height. A storey height runs level to level and includes the slab, so it would overstate the air volume. Only a room with no usable height of its own falls back to the resolved storey height, and in the end to 3.0. A non-positive area gives 0, so rooms without area behave as they do today.

I considered keeping the 0-on-missing behaviour and warning elsewhere, but this class is the one place that knows both area and height sources. Deriving the volume here means the room list and the calculation agree. I also considered pulling the room height into HeightM unconditionally. That would contradict the existing comment and change results for every room whose level data is fine, which is not what is wanted.

The two 3.0 and 0.0001 literals become named constants, FallbackHeightM and HeightToleranceM, because HeightToleranceM is now shared by two methods. The 0.0001 tolerance stays in metres because it compares values that are already in metres. The raw feet values are checked only against "positive".

CollectRooms has to change shape slightly. It needs the unrounded area to feed the volume derivation, so its lambda becomes a block that computes the area once. It then rounds area and volume separately, still to 2 decimals away from zero. Its level document is the `doc` it was given, which is also where its rooms come from. Its summary currently says "a non-positive volume becomes 0", which will no longer be true, so that sentence gets rewritten. The header comment and the opening comment in ToDtos also need a mention that volumes can now be derived and which document supplies the height for that.

Take an example. A room has an area of 20 m² and Room.Volume of 0 because computation is off. Its unbounded height parameter converts to 2.7 m, and the level data gives a storey height of 3.0 m. Today it becomes VolumeM3 = 0 and HeightM = 3.0. With the new resolvers it becomes VolumeM3 = 20 × 2.7 = 54 and HeightM = 3.0, unchanged. CollectRooms would list Volume as 54.00 instead of 0.

A second example is a top-floor room where HeightMForFloorIndex returns 0, with no usable height parameters, no UpperLimit and LimitOffset 0. Today HeightM is 0. Now RoomOwnHeightM computes limits of 0 − 0 = 0, so HeightM becomes 3.0. If its volume is also missing, VolumeM3 becomes area × 3.0.

A few edge cases need care. A room whose level is null cannot have limits computed, so RoomOwnHeightM returns 0 and the chain moves on. Negative limit differences, such as a misconfigured upper limit below the base, are not positive, so they are treated as "unknown" rather than producing a negative volume. Rooms with a positive Revit volume are untouched in both paths, and so is the rest of the DTO. ResolveStoreyHeightM accepts a null levels document because ToDtos already passed a possibly-null docForLevels to HeightMForFloorIndex. The storey height is looked up once for HeightM and possibly again for the volume fallback. That is cheap next to everything else per room, and it keeps the resolvers independent.

Callers stay compatible. FloorIndex, GetPlacedRooms, CollectRooms and ToDtos keep their signatures, and HeatLossCalculationService and the settings window call them exactly as before. The only thing they notice is non-zero volumes where there used to be zeros, and a non-zero HeightM where the level data was missing. Those are exactly the differences the task asks for. EstimateHeight is private and unused, so replacing it affects no caller.

Tests should pin down several cases. A room with volume computation off gets area times its own height in both CollectRooms and ToDtos, and a room with a positive Revit volume keeps exactly that volume. A room whose storey height is available keeps HeightM equal to it. A room with no storey height, no parameters and no limits ends with HeightM 3.0. One more case would cover the unbounded parameter being 0 while ROOM_HEIGHT is positive, which now uses ROOM_HEIGHT.

@@ -3,7 +3,9 @@
  * or to RoomDto for the heat-loss calculation. Both paths start from GetPlacedRooms or its
  * ordering and filter. ToDtos adds storey height from level data plus per-room settings. Each
  * setting is looked up by the name from RoomTypeNameService, with a DefaultSettingsFactory default
- * when no entry matches.
+ * when no entry matches. When Revit reports no volume (volume computation switched off), both
+ * paths derive it from the area and the room height. When the level data gives no storey height,
+ * ToDtos falls back to the room's own height and finally to a fixed default.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,6 +17,9 @@
 public class RoomCollectorService
 {
     private static readonly LevelNormalizationService LevelNormalizer = new LevelNormalizationService();
+
+    private const double FallbackHeightM = 3.0;
+    private const double HeightToleranceM = 0.0001;
 
     /// <summary>
     /// Rooms with no area or no location are dropped. Rooms are ordered by floor index, then by the
@@ -34,23 +39,28 @@
     }
 
     /// <summary>
-    /// Area and volume are rounded to 2 decimals here, and a non-positive volume becomes 0.
-    /// NormalizedLevelName and LevelName get the same normalized value, while the raw level name is
-    /// kept separately.
+    /// Area and volume are rounded to 2 decimals here. When Revit reports no positive volume, the
+    /// volume is derived from the unrounded area and the room height, with doc supplying the level
+    /// data (see ResolveVolumeM3). NormalizedLevelName and LevelName get the same normalized value,
+    /// while the raw level name is kept separately.
     /// </summary>
     public List<RoomInfo> CollectRooms(Document doc) =>
         GetPlacedRooms(doc)
-            .Select(room => new RoomInfo
-            {
-                Id = room.Id,
-                UniqueId = room.UniqueId,
-                Number = ReadRoomNumber(room),
-                Name = RoomTypeNameService.GetRoomType(room),
-                OriginalLevelName = room.Level?.Name ?? string.Empty,
-                NormalizedLevelName = LevelNormalizer.NormalizeLevelName(room.Level?.Name),
-                LevelName = LevelNormalizer.NormalizeLevelName(room.Level?.Name),
-                Area = Math.Round(RevitUnitService.ToSquareMeters(room.Area), 2, MidpointRounding.AwayFromZero),
-                Volume = Math.Round(room.Volume > 0 ? RevitUnitService.ToCubicMeters(room.Volume) : 0, 2, MidpointRounding.AwayFromZero)
+            .Select(room =>
+            {
+                var area = RevitUnitService.ToSquareMeters(room.Area);
+                return new RoomInfo
+                {
+                    Id = room.Id,
+                    UniqueId = room.UniqueId,
+                    Number = ReadRoomNumber(room),
+                    Name = RoomTypeNameService.GetRoomType(room),
+                    OriginalLevelName = room.Level?.Name ?? string.Empty,
+                    NormalizedLevelName = LevelNormalizer.NormalizeLevelName(room.Level?.Name),
+                    LevelName = LevelNormalizer.NormalizeLevelName(room.Level?.Name),
+                    Area = Math.Round(area, 2, MidpointRounding.AwayFromZero),
+                    Volume = Math.Round(ResolveVolumeM3(room, area, doc), 2, MidpointRounding.AwayFromZero)
+                };
             })
             .ToList();
 
@@ -61,6 +71,7 @@
     {
         // A null sequence gives an empty result. Level heights come from levelsDocument if given,
         // else from the first room document that is not linked, else from any room document.
+        // The same document supplies the storey height used when a room's volume must be derived.
         var roomList = rooms?.ToList() ?? new List<Room>();
         var docForLevels = levelsDocument
             ?? roomList.Select(r => r.Document).FirstOrDefault(d => d != null && !d.IsLinked)
@@ -69,11 +80,12 @@
         foreach (var room in roomList)
         {
             var area = RevitUnitService.ToSquareMeters(room.Area);
-            var volume = room.Volume > 0 ? RevitUnitService.ToCubicMeters(room.Volume) : 0;
             var floor = FloorIndex(room.Level?.Name);
             // HeightM is the storey height for the room's floor index, not a room height
-            // parameter.
-            var storeyHeight = LevelStoreyHeightService.HeightMForFloorIndex(docForLevels, floor);
+            // parameter. Only when the level data gives no usable storey height does it fall back
+            // to the room's own height and finally to FallbackHeightM.
+            var storeyHeight = ResolveStoreyHeightM(room, docForLevels);
+            var volume = ResolveVolumeM3(room, area, docForLevels);
             var roomName = RoomTypeNameService.GetRoomType(room);
             // Unlike in CollectRooms, area and volume stay unrounded and Number is read from
             // room.Number.
@@ -149,42 +161,91 @@
     }
 
     /// <summary>
-    /// A storey height above 0.0001 wins. Otherwise the unbounded height is preferred over
-    /// ROOM_HEIGHT and converted to metres. A null room, a missing parameter or a non-positive
-    /// value gives 3.0.
-    /// </summary>
-    private static double EstimateHeight(Room? room)
-    {
-        if (room == null)
-        {
-            return 3.0;
-        }
-
+    /// The storey height for the room's floor index from the level data of levelsDocument wins when
+    /// it is above HeightToleranceM. Otherwise the room's own height is used, and when that is
+    /// unknown too, FallbackHeightM.
+    /// </summary>
+    private static double ResolveStoreyHeightM(Room room, Document? levelsDocument)
+    {
         var floor = FloorIndex(room.Level?.Name);
-        var level = LevelStoreyHeightService.HeightMForFloorIndex(room.Document, floor);
-        if (level > 0.0001)
-        {
-            return level;
-        }
-
-        var heightParam = room.get_Parameter(BuiltInParameter.ROOM_HEIGHT);
-        var unboundedParam = room.get_Parameter(BuiltInParameter.ROOM_UNBOUNDED_HEIGHT);
-        double rawHeightInFeet = 0;
-        if (unboundedParam != null && unboundedParam.StorageType == StorageType.Double)
-        {
-            rawHeightInFeet = unboundedParam.AsDouble();
-        }
-        else if (heightParam != null && heightParam.StorageType == StorageType.Double)
-        {
-            rawHeightInFeet = heightParam.AsDouble();
-        }
-
-        if (rawHeightInFeet <= 0)
-        {
-            return 3.0;
-        }
-
-        return RevitUnitService.ToMeters(rawHeightInFeet);
+        var storey = LevelStoreyHeightService.HeightMForFloorIndex(levelsDocument, floor);
+        if (storey > HeightToleranceM)
+        {
+            return storey;
+        }
+
+        var own = RoomOwnHeightM(room);
+        return own > HeightToleranceM ? own : FallbackHeightM;
+    }
+
+    /// <summary>
+    /// Revit's own volume wins when it is positive. Otherwise, for example with volume computation
+    /// switched off, the volume is areaM2 times the room's own height. The resolved storey height
+    /// is used only when the room has no usable height of its own. A non-positive area gives 0.
+    /// </summary>
+    private static double ResolveVolumeM3(Room room, double areaM2, Document? levelsDocument)
+    {
+        if (room.Volume > 0)
+        {
+            return RevitUnitService.ToCubicMeters(room.Volume);
+        }
+
+        if (areaM2 <= 0)
+        {
+            return 0;
+        }
+
+        var own = RoomOwnHeightM(room);
+        var height = own > HeightToleranceM ? own : ResolveStoreyHeightM(room, levelsDocument);
+        return areaM2 * height;
+    }
+
+    /// <summary>
+    /// The room's own height in metres, or 0 when none is known. The unbounded height is preferred
+    /// over ROOM_HEIGHT, and each parameter counts only when it holds a positive double. Without
+    /// either, the height is taken from the room's level, upper limit and offsets.
+    /// </summary>
+    private static double RoomOwnHeightM(Room room)
+    {
+        var fromParameter = PositiveFeet(room.get_Parameter(BuiltInParameter.ROOM_UNBOUNDED_HEIGHT))
+            ?? PositiveFeet(room.get_Parameter(BuiltInParameter.ROOM_HEIGHT));
+        if (fromParameter.HasValue)
+        {
+            return RevitUnitService.ToMeters(fromParameter.Value);
+        }
+
+        var fromLimits = HeightFromLimitsFeet(room);
+        return fromLimits > 0 ? RevitUnitService.ToMeters(fromLimits) : 0;
+    }
+
+    private static double? PositiveFeet(Parameter? parameter)
+    {
+        if (parameter == null || parameter.StorageType != StorageType.Double)
+        {
+            return null;
+        }
+
+        var value = parameter.AsDouble();
+        return value > 0 ? value : null;
+    }
+
+    /// <summary>
+    /// Upper limit elevation plus limit offset, minus room level elevation plus base offset, in
+    /// Revit internal feet. A room without an upper limit is bounded by its own level. A room
+    /// without a level gives 0.
+    /// </summary>
+    private static double HeightFromLimitsFeet(Room room)
+    {
+        var level = room.Level;
+        if (level == null)
+        {
+            return 0;
+        }
+
+        var upper = room.UpperLimit ?? level;
+        var top = upper.Elevation + room.LimitOffset;
+        var bottom = level.Elevation + room.BaseOffset;
+        return top - bottom;
     }
 
     /// <summary>
